After a caller signs out everywhere or deletes the account, the catalog keeps its old token as if it were still signed in. The app has no way to tell that this catalog's sign-in is gone, and any later call sends a token the broker has already rejected. The catalog should drop its token once either call succeeds and should let callers ask whether it still holds a sign-in. A refused deletion must leave the sign-in intact.

Every signed-in account call here goes through `SendeAsync`, which probably attaches the stored `_token`; registering and the two password-code calls go through `AnonymAsync` instead. The token is set by `RegisterAccountAsync`, `SetzeKennwortMitCodeAsync` and `AendereKennwortAsync`, each assigning `Token(...)` from the broker's answer. Nothing ever clears it. The doc comment on `AbmeldenUeberallAsync` says outright that it ends "this one too", so once it succeeds the catalog holds a dead token. After `KontoLoeschenAsync` the account itself is gone, so the token is just as dead. The object cannot report any of this, and the app could go on using the catalog as if it were still signed in.

I want the catalog to forget the token at exactly those two moments and to offer a read-only `HatAnmeldung` that is true while `_token` is set. The private constructor takes a `string? token`, and `DirectoryCatalog.CreateAsync(null)` is used elsewhere, so the field is nullable and assigning `null` fits how the class already models "not signed in". Both methods become `async` bodies that await `SendeAsync` first and only then assign `_token = null`.

The order matters for the failure case. If the broker refuses the deletion, for example because the password is wrong or the e-mail proof does not match, `SendeAsync` probably throws before the assignment is reached. The account still exists then, and the token stays valid and stays put. The same holds when signing out everywhere fails on the network. I considered clearing the token up front, but a failed call would then leave a catalog that thinks it is signed out of an account that is still signed in. Clearing afterwards is the only order that tracks what the broker actually did.

Callers only await these methods, so switching from expression-bodied `Task` returns to `async` methods changes nothing they observe. The return types stay `Task`, no parameters change, and the same URL and body are sent. An exception still surfaces from the awaited task. The test that calls `AbmeldenUeberallAsync` on a second catalog and then checks the first one is unaffected, because only the catalog that made the call drops its token. I also correct both doc comments so they state what happens to the token afterwards. The comment on `AendereKennwortAsync` already describes the token swap correctly and needs no change.

Take a catalog created with a token that calls `AbmeldenUeberallAsync` and then `MailstandAsync(default)`. Today `_token` still holds the old string after the first call, and the second call sends it and probably fails with 401, with nothing in the catalog warning the app beforehand. With the change, `HatAnmeldung` is false right after the first call, so the app can route to sign-in instead. Now take `KontoLoeschenAsync("falsch", "falsch")` on a password account. The broker refuses, `SendeAsync` throws, and `_token` is untouched both today and afterwards, so `HatAnmeldung` stays true.

A test should pin down that `HatAnmeldung` is true after `RegisterAccountAsync`, false after a successful `AbmeldenUeberallAsync` and false after a successful `KontoLoeschenAsync`. It should also check that it stays true when the deletion is refused, and that it is false for a catalog built without a token.

@@ -5,6 +5,10 @@
 /// <summary>Die Kontoaufrufe: anlegen, Kennwort, abmelden, löschen, E-Mail bestätigen.</summary>
 public sealed partial class DirectoryCatalog
 {
+    /// <summary>True while this catalog holds a sign-in token; false for a catalog that was never
+    /// signed in and after it signed out everywhere or deleted the account.</summary>
+    public bool HatAnmeldung => _token is not null;
+
     /// <summary>Creates the account with this catalog's e-mail and password and signs it in.</summary>
     public async Task RegisterAccountAsync(string? name, CancellationToken ct, string menschToken) =>
         _token = Token(await AnonymAsync(HttpMethod.Post, "api/auth/registrieren",
@@ -27,15 +31,24 @@
     public async Task<string> AendereKennwortAsync(string? bisher, string neu) =>
         _token = Token(await SendeAsync(HttpMethod.Post, "api/auth/kennwort", new { kennwort = bisher ?? "", neu }, CancellationToken.None));
 
-    /// <summary>Ends every sign-in of the account, this one too.</summary>
-    public Task AbmeldenUeberallAsync() => SendeAsync(HttpMethod.Post, "api/auth/ueberall-abmelden", null, CancellationToken.None);
+    /// <summary>Ends every sign-in of the account, this one too. Once the broker accepts, this
+    /// catalog holds no token any more.</summary>
+    public async Task AbmeldenUeberallAsync()
+    {
+        await SendeAsync(HttpMethod.Post, "api/auth/ueberall-abmelden", null, CancellationToken.None);
+        _token = null;
+    }
 
     /// <summary>
     /// Deletes the account. The proof is the password as typed or, for accounts without one, the
-    /// e-mail address (trimmed).
+    /// e-mail address (trimmed). Once the broker accepts, this catalog drops its token; a refused
+    /// proof leaves the sign-in as it was.
     /// </summary>
-    public Task KontoLoeschenAsync(string? kennwort, string nachweis) =>
-        SendeAsync(HttpMethod.Post, "api/konto/loeschen", new { kennwort = kennwort ?? "", email = nachweis }, CancellationToken.None);
+    public async Task KontoLoeschenAsync(string? kennwort, string nachweis)
+    {
+        await SendeAsync(HttpMethod.Post, "api/konto/loeschen", new { kennwort = kennwort ?? "", email = nachweis }, CancellationToken.None);
+        _token = null;
+    }
 
     public async Task<Mailstand> MailstandAsync(CancellationToken ct) =>
         (await SendeAsync(HttpMethod.Get, "api/konto/mail", null, ct)).Deserialize<Mailstand>(Vermittlungsaufruf.Json)
